The spooler journal says several things twice. Loading and saving each name the EBICS version of the file, the element names are spelled out separately for writing and reading, and merging protocol data repeats a check on the order ID that the entry lookup already makes. The XML code also handles the date, the result and the entry list in one nested run per direction, so the two halves of each part are hard to compare. Please simplify this so that each fact is stated once. Existing journal files, public members and results must stay exactly as they are.

The journal is written and read by code that has to agree with itself, and at the moment much of that agreement is maintained by hand. Nothing is broken today. What I see is a set of facts stated in two places, plus some nesting that hides simple rules, and both make the next change to the stored data riskier than it needs to be.

The version is the clearest case. The loading code passes `EbicsVersion.H005` to `Load`, and `SaveJournal` passes the same value to `Save`. In `ParseXml` the namespace comes from `EbicsVersionConverter.GetEbicsNamespace(nVersion)`, and every child element is looked up under that namespace. If someone changed the version on one side only, the lookups would probably search a different namespace from the one written, and they would come back empty instead of complaining.

I want one private field for that value, used on both sides. I make it `static readonly` rather than `const`: that holds whether `EbicsVersion` is an enum, as its prefix suggests, or some other type, and nothing here needs a compile-time constant. The file name already follows this idea, since `SaveJournal` gets it from `ProduceJournalFileName` instead of building it on the spot.

The element names have the same weakness on a smaller scale. `LastProtocolDate` and `JournalEntries` each appear as a literal once where the element is written and once where it is read. A typo in either would still compile and would lose data quietly on the next load. I give these two names private constants. `EbicsFileTransferResult` and `EbicsFileSpoolerJournalEntry` appear only on the reading side here, because the child objects build their own elements, so a constant for them would remove no repetition and I leave them as literals.

The protocol merge is the other piece of duplication. The loop tests `aProtocolEntry.OrderID` with `String.IsNullOrEmpty`, then calls `FindJournalEntry`, then tests for null, then tests the result of `AdoptProtocolEntry`, each in its own nested block. `FindJournalEntry` begins with the same null-or-empty test and returns null for it. The outer check therefore only sends an entry to the outcome it would reach anyway.

Take a journal that holds an entry with order ID "A001", and three protocol entries with the IDs "A001", "" and "Z999". Under the present lines the first is looked up and offered to `AdoptProtocolEntry`, the second is stopped by the outer check, and the third is looked up and gives null. Under the new lines the first behaves the same, the second gets null from the guard in `FindJournalEntry`, and the third gets null from the search. In both cases only "A001" is adopted, and the method's answer depends only on what that call reports.

When I join the remaining two conditions, the order matters. `AdoptProtocolEntry` has to run for every matching entry, even after an earlier one has set `fJournalUpdated`, because it does the merging as well as reporting a change. Testing for null first and then calling it with `&&` keeps that. Putting `fJournalUpdated ||` in front would look tidy and would skip the merge for later entries, so I avoid that form.

`FindJournalEntry` itself is a hand-written loop that returns the first match or null. `List<T>.Find` does exactly this for a reference type, and the entry type must be one because the method already returns null for it. The predicate keeps the same `==` comparison between strings, so matching stays ordinal and case-sensitive, and with two entries under one ID the earlier one still wins. The guard above it has to stay: without it, an empty ID could match an entry whose own order ID is empty.

For the XML, `BuildXml` writes three optional parts one after another and `ParseXml` reads the same three, each with its own conditions and locals. To check that a part survives a round trip I have to jump between two long bodies. I split each part into a private writer and a private reader placed next to each other. `BuildXml` then lists the three parts in the order they are written, and `ParseXml` lists them in the order they are read.

I considered a single table of parts with delegates for writing and reading. It would fold the symmetry further, but the three parts differ in kind: one is text, one is a nested object and one is a list. The table would need more machinery than three short pairs. Leaving both bodies alone and sharing only the names would also work, but the nested loops would stay mixed in with the unrelated date handling.

The stored format must not move, so the details carry over. A date equal to `DateTime.MinValue`, a null result and an empty list each still write nothing. The order remains date, result, entries. The writers take the document from `xmlElement.OwnerDocument`, which is the same `xmlDocument` that has just created `xmlElement`, so no node ends up in a foreign document.

As a second example, take a journal dated 5 March 2024 with no result and no entries. The present `BuildXml` appends one `LastProtocolDate` element holding whatever `EbicsUtil.FormatDate` gives, and skips the other two blocks. The new version calls three writers; the first appends that same element, and the other two find nothing set and append nothing. Reading it back, `ParseXml` clears the journal, parses the date, and finds neither a result element nor a `JournalEntries` element, so those two stay cleared.

A few habits of the reading side need to survive the move. The parsed date goes straight into the field and not through the property, and I keep the comment that explains this. The result object is still assigned before its own `ParseXml` runs, so a failure there leaves the same partial state as now. The walk over the entries still starts at the first `EbicsFileSpoolerJournalEntry` and follows `EbicsUtil.NextSibling`. `Clear` still comes before all of it, which is what lets a reader simply leave an absent part alone.

Callers in the spooler load a journal, add entries or process protocol data, set the date and result, and save. None of those calls change, since everything I introduce is private. A useful test would build a journal with all three parts, check the order and names of the child elements, parse the XML into a journal that already has other content, and expect only the parsed content afterwards. Another should run protocol data with a matching, an empty and an unknown order ID, followed by a second matching one, and confirm that both matches are adopted.

@@ -47,7 +47,7 @@
             EbicsFileName aFileName = ProduceJournalFileName(aSpoolerFolder);
             if (aOutboxFolder.FileExists(aFileName)) {
                 using (Stream aInputStream = aSpoolerFolder.OpenRead(aOutboxFolder, aFileName)) {
-                    aFolderJournal.Load(aInputStream, EbicsVersion.H005);
+                    aFolderJournal.Load(aInputStream, s_nJournalVersion);
                 }
             }
             return aFolderJournal;
@@ -61,7 +61,7 @@
         {
             EbicsFileName aFileName = ProduceJournalFileName(aSpoolerFolder);
             using (Stream aOutputStream = aSpoolerFolder.OpenWrite(aOutboxFolder, aFileName)) {
-                this.Save(aOutputStream, EbicsVersion.H005);
+                this.Save(aOutputStream, s_nJournalVersion);
             }
         }
 
@@ -100,12 +100,7 @@
             if (String.IsNullOrEmpty(sOrderID)) {
                 return null;
             }
-            foreach (EbicsFileSpoolerJournalEntry aJournalEntry in m_vJournalEntries) {
-                if (aJournalEntry.OrderID == sOrderID) {
-                    return aJournalEntry;
-                }
-            }
-            return null;
+            return m_vJournalEntries.Find(aJournalEntry => aJournalEntry.OrderID == sOrderID);
         }
 
         /// <summary>
@@ -123,14 +118,10 @@
             }
             bool fJournalUpdated = false;
             foreach (EbicsProtocolEntry aProtocolEntry in aOrder.ProtocolEntries) {
-                if (!String.IsNullOrEmpty(aProtocolEntry.OrderID)) {
-                    EbicsFileSpoolerJournalEntry aJournalEntry;
-                    aJournalEntry = FindJournalEntry(aProtocolEntry.OrderID);
-                    if (aJournalEntry != null) {
-                        if (aJournalEntry.AdoptProtocolEntry(aProtocolEntry)) {
-                            fJournalUpdated = true;
-                        }
-                    }
+                // FindJournalEntry returns null for a missing order ID as well as for an unknown one.
+                EbicsFileSpoolerJournalEntry aJournalEntry = FindJournalEntry(aProtocolEntry.OrderID);
+                if (aJournalEntry != null && aJournalEntry.AdoptProtocolEntry(aProtocolEntry)) {
+                    fJournalUpdated = true;
                 }
             }
             return fJournalUpdated;
@@ -155,22 +146,9 @@
             XmlElement xmlElement = xmlDocument.CreateElement("EbicsFileSpoolerJournal", sNamespace);
             // Each optional part is written only when set, so ParseXml reads an absent element as
             // not set.
-            if (m_tLastProtocolDate != DateTime.MinValue) {
-                string sLastProtocolDate = EbicsUtil.FormatDate(m_tLastProtocolDate);
-                EbicsUtil.AppendElement(xmlElement, "LastProtocolDate", sNamespace, sLastProtocolDate);
-            }
-            if (m_aLastProtocolResult != null) {
-                XmlElement xmlLastProtocolResult = m_aLastProtocolResult.BuildXml(xmlDocument, nVersion);
-                xmlElement.AppendChild(xmlLastProtocolResult);
-            }
-            if (m_vJournalEntries.Count > 0) {
-                XmlElement xmlJournalEntries = xmlDocument.CreateElement("JournalEntries", sNamespace);
-                xmlElement.AppendChild(xmlJournalEntries);
-                foreach (EbicsFileSpoolerJournalEntry aJournalEntry in m_vJournalEntries) {
-                    XmlElement xmlJournalEntry = aJournalEntry.BuildXml(xmlDocument, nVersion);
-                    xmlJournalEntries.AppendChild(xmlJournalEntry);
-                }
-            }
+            AppendLastProtocolDate(xmlElement, sNamespace);
+            AppendLastProtocolResult(xmlElement, nVersion);
+            AppendJournalEntries(xmlElement, sNamespace, nVersion);
             return xmlElement;
         }
 
@@ -179,30 +157,83 @@
             // Clearing first makes a reused journal hold only what this element contains.
             Clear();
             string sNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
+            ReadLastProtocolDate(xmlElement, sNamespace);
+            ReadLastProtocolResult(xmlElement, sNamespace, nVersion);
+            ReadJournalEntries(xmlElement, sNamespace, nVersion);
+        }
+
+        // The methods below come in pairs, one writing and one reading the same part of the
+        // journal. An unset part writes nothing, and an absent element leaves the part cleared.
+
+        private void AppendLastProtocolDate(XmlElement xmlElement, string sNamespace)
+        {
+            if (m_tLastProtocolDate != DateTime.MinValue) {
+                string sLastProtocolDate = EbicsUtil.FormatDate(m_tLastProtocolDate);
+                EbicsUtil.AppendElement(xmlElement, LastProtocolDateTag, sNamespace, sLastProtocolDate);
+            }
+        }
+
+        private void ReadLastProtocolDate(XmlElement xmlElement, string sNamespace)
+        {
             string sLastProtocolDate;
-            sLastProtocolDate = EbicsUtil.GetElement(xmlElement, "LastProtocolDate", sNamespace, false);
+            sLastProtocolDate = EbicsUtil.GetElement(xmlElement, LastProtocolDateTag, sNamespace, false);
             if (!String.IsNullOrEmpty(sLastProtocolDate)) {
                 // Assigned to the field directly, so the setter's truncation to the date part does
                 // not run here.
                 m_tLastProtocolDate = EbicsUtil.ParseDate(sLastProtocolDate);
             }
+        }
+
+        private void AppendLastProtocolResult(XmlElement xmlElement, EbicsVersion nVersion)
+        {
+            if (m_aLastProtocolResult != null) {
+                xmlElement.AppendChild(m_aLastProtocolResult.BuildXml(xmlElement.OwnerDocument, nVersion));
+            }
+        }
+
+        private void ReadLastProtocolResult(XmlElement xmlElement, string sNamespace, EbicsVersion nVersion)
+        {
             XmlElement xmlLastProtocolResult = xmlElement["EbicsFileTransferResult", sNamespace];
             if (xmlLastProtocolResult != null) {
                 m_aLastProtocolResult = new EbicsFileTransferResult();
                 m_aLastProtocolResult.ParseXml(xmlLastProtocolResult, nVersion);
             }
-            XmlElement xmlJournalEntries = xmlElement["JournalEntries", sNamespace];
-            if (xmlJournalEntries != null) {
-                // Starts at the first journal entry element and moves through
-                // EbicsUtil.NextSibling until it returns null, adding one parsed entry per step.
-                for (XmlElement xmlJournalEntry = xmlJournalEntries["EbicsFileSpoolerJournalEntry", sNamespace];
-                    xmlJournalEntry != null; xmlJournalEntry = EbicsUtil.NextSibling(xmlJournalEntry)) {
-                    EbicsFileSpoolerJournalEntry aJournalEntry = new EbicsFileSpoolerJournalEntry();
-                    aJournalEntry.ParseXml(xmlJournalEntry, nVersion);
-                    m_vJournalEntries.Add(aJournalEntry);
-                }
-            }
-        }
+        }
+
+        private void AppendJournalEntries(XmlElement xmlElement, string sNamespace, EbicsVersion nVersion)
+        {
+            if (m_vJournalEntries.Count == 0) {
+                return;
+            }
+            XmlDocument xmlDocument = xmlElement.OwnerDocument;
+            XmlElement xmlJournalEntries = xmlDocument.CreateElement(JournalEntriesTag, sNamespace);
+            xmlElement.AppendChild(xmlJournalEntries);
+            foreach (EbicsFileSpoolerJournalEntry aJournalEntry in m_vJournalEntries) {
+                xmlJournalEntries.AppendChild(aJournalEntry.BuildXml(xmlDocument, nVersion));
+            }
+        }
+
+        private void ReadJournalEntries(XmlElement xmlElement, string sNamespace, EbicsVersion nVersion)
+        {
+            XmlElement xmlJournalEntries = xmlElement[JournalEntriesTag, sNamespace];
+            if (xmlJournalEntries == null) {
+                return;
+            }
+            // Starts at the first journal entry element and moves through EbicsUtil.NextSibling
+            // until it returns null, adding one parsed entry per step.
+            for (XmlElement xmlJournalEntry = xmlJournalEntries["EbicsFileSpoolerJournalEntry", sNamespace];
+                xmlJournalEntry != null; xmlJournalEntry = EbicsUtil.NextSibling(xmlJournalEntry)) {
+                EbicsFileSpoolerJournalEntry aJournalEntry = new EbicsFileSpoolerJournalEntry();
+                aJournalEntry.ParseXml(xmlJournalEntry, nVersion);
+                m_vJournalEntries.Add(aJournalEntry);
+            }
+        }
+
+        // Load and save share this version, so both use the same XML namespace.
+        private static readonly EbicsVersion s_nJournalVersion = EbicsVersion.H005;
+
+        private const string LastProtocolDateTag = "LastProtocolDate";
+        private const string JournalEntriesTag = "JournalEntries";
 
         private DateTime m_tLastProtocolDate;
         private EbicsFileTransferResult m_aLastProtocolResult;
